The drag-and-drop exercise gives a sound and an animation after each drop, but it keeps no record of how the player is doing. After a few rounds there is no way to tell how many drops were right or wrong, or whether the player is improving. I want a running score on screen: correct and wrong drops, the current run of correct answers, the best run, and the hit rate. There should also be a key that clears the score and starts the six-step cycle again from the first card, so a new player can begin fresh without restarting the app.

Today every judged drop ends in `okok` or `nono`. Each one plays an animation on a named object, moves the card back to x 0.19, y 0.5 and plays a clip. Neither records anything. The `step` counter moves through the six-card cycle, but it only says which card is next, not how the player did. So nothing in the component holds a score, and nothing can show one.

Because `okok` and `nono` are the only two places where a drop is judged, they are the right hooks. If I count there, the result stays correct however the zone logic in `Update` changes later. Both drop zones, top-right and bottom-right, already call one or the other exactly once per drop. The card is moved back to x 0.19, which is below the 0.8 threshold, so a later frame does not judge the same drop again. Counting inside these methods therefore counts each drop once. A drop with y between 0.4 and 0.7 reaches neither method and is not counted, which matches what the game already does with it: nothing.

I will keep four public integers: `okCount`, `noCount`, `streak` and `bestStreak`. `okok` increments `okCount` and `streak` and raises `bestStreak` when the streak passes it. `nono` increments `noCount` and sets `streak` to zero. I make them public and serialized like the other fields, so a designer can watch them in the inspector and another script could read them. I also considered deriving the streak from a history list. That would mean more state for no gain, since only the current run and the best run matter.

For display I add a label in `OnGUI`, outside the `gogo == "AA"` block, so the score stays on screen whether or not the card is being dragged. It sits at the top-left, at 10,10. The drop zones are on the right side (x above 0.8 in viewport units), so the label does not cover them. A public `showScore` flag, on by default, lets a scene turn the label off without touching code. The rate is `okCount * 100 / total` in integer arithmetic, so it truncates. When no drop has been judged yet, total is zero, and the label shows "--" instead of dividing by zero.

The reset goes in a new `resetScore` method, triggered by a public `resetKey` that defaults to R. The key is read next to the Escape check in `Update`. Escape already means quit, so I keep that. I chose a configurable key over an on-screen button because a GUI button near the card could be hit by the same mouse press that starts a drag.

Reset clears the four counters. It also puts `step` back to 1, shows `s1` on the card, and returns the card to x 0.19, y 0.5, the same start position `okok` and `nono` use. It sets `gogo` to "BB" so that a reset during a drag does not leave the card invisible on `opa` while `OnGUI` keeps drawing the dragged copy. Then the next mouse-up does nothing, because the release branch requires `gogo == "AA"`. Restarting the cycle matters because each card has a fixed right answer. Mid-cycle, the next card might be `ss5`, and a fresh player would start in the middle of the sequence.

Here is an example from a fresh start. The player drops card `s1` (step 1) bottom-right. Today, `okok` runs, step becomes 2, and nothing else is recorded. With the change, the label reads "O: 1  X: 0  Streak: 1  Best: 1  Rate: 100%". Next the player drops `s2` (step 2) top-right. `nono` runs, and the label becomes "O: 1  X: 1  Streak: 0  Best: 1  Rate: 50%". Pressing R then gives "O: 0  X: 0  Streak: 0  Best: 0  Rate: --", with `s1` at the start position and step 1. Two right answers out of three would show "Rate: 66%" because of the truncation.

Nothing about the existing feedback changes. The animation names, the clip positions, the zone thresholds and the step-to-texture mapping stay as they are, so the comment about keeping that mapping identical still holds. The header comment needs an extra sentence about the score and the reset key, since it currently lists only the drag, judge and feedback behaviour.

A test should pin down several things. Each top-right drop at steps 3 and 6, and each bottom-right drop at steps 1, 2, 4 and 5, raises `okCount` by exactly one. Every other judged drop raises `noCount` by one and zeroes `streak`. A drop in the middle band changes no counter. `bestStreak` never drops below its peak until reset. Pressing the reset key during a drag leaves `gogo` at "BB", `step` at 1 and all counters at zero.

@@ -3,6 +3,8 @@
  * drop against a six-step cycle. Pressing on the card sets gogo to "AA" and makes the card
  * transparent. Releasing sets "BB" and moves the card to the release point in viewport units,
  * where Update judges it. okok and nono play feedback and return the card to the start.
+ * okok and nono also keep a running count of correct and wrong drops plus the current and best
+ * streak, drawn in the top-left corner; resetKey clears the score and restarts the cycle at s1.
  */
 using UnityEngine;
 
@@ -28,11 +30,19 @@
 
 public Camera myCam;//-->main camera
 
+public int okCount = 0;//-->correct drops
+public int noCount = 0;//-->wrong drops
+public int streak = 0;//-->correct drops in a row
+public int bestStreak = 0;//-->longest streak so far
+public bool showScore = true;//-->draw the score label
+public KeyCode resetKey = KeyCode.R;//-->clears the score
+
 private int cWidth = 220;
 private int cHeight = 210;
 
 	public void Update (){
 	if(Input.GetKeyDown(KeyCode.Escape))Application.Quit();
+	if(Input.GetKeyDown(resetKey))resetScore();
 
 	if(guitexture.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0)){
 	guitexture.texture = opa;
@@ -112,15 +122,32 @@
 	}
 
 	public void okok(){
+	okCount++;
+	streak++;
+	if(streak > bestStreak)bestStreak = streak;
 	GameObject.Find("ooooo").animation.Play("xxxx");
 	transform.position = new Vector3(0.19f, 0.5f , 1);
 	AudioSource.PlayClipAtPoint(okSound, new Vector3(0,1,-10));
 	}
 	
 	public void nono(){
+	noCount++;
+	streak = 0;
     GameObject.Find("xxxxx").animation.Play("xxxx");
 	transform.position = new Vector3(0.19f, 0.5f , 1);
 	AudioSource.PlayClipAtPoint(noSound, new Vector3(0,1,-10));
+	}
+	
+	// Clears the score and starts the six-step cycle again from s1, also ending any drag in progress.
+	public void resetScore(){
+	okCount = 0;
+	noCount = 0;
+	streak = 0;
+	bestStreak = 0;
+	step = 1;
+	gogo = "BB";
+	guitexture.texture = s1;
+	transform.position = new Vector3(0.19f, 0.5f , 1);
 	}
 	
 	public void OnGUI(){
@@ -134,5 +161,13 @@
 		if(step==5)GUI.Label(new Rect(Input.mousePosition.x-50, Screen.height-Input.mousePosition.y-80, cWidth,cHeight),s4);
 		if(step==6)GUI.Label(new Rect(Input.mousePosition.x-50, Screen.height-Input.mousePosition.y-80, cWidth,cHeight),ss4);
 		}
+	// The score sits top-left, away from the drop zones on the right; the rate shows "--" until
+	// the first drop is judged.
+	if(showScore){
+		string rate = "--";
+		int total = okCount + noCount;
+		if(total > 0)rate = (okCount * 100 / total) + "%";
+		GUI.Label(new Rect(10, 10, 400, 30), "O: " + okCount + "  X: " + noCount + "  Streak: " + streak + "  Best: " + bestStreak + "  Rate: " + rate);
+		}
 	}
 }
